A recurrence record can't say when its series ends. The stored range end may be absent, and the effective end is worked out only privately, when two recurrences are compared. Let callers ask a recurrence for that end date, with an endless series clearly recognisable. Overlap results must stay as they are.

CreateWorkingMaster passes DateTime.MaxValue as the end whenever HasRangeEnd is false, so a fresh rule's end says nothing useful for a series limited in some other way, such as through RangePeriod. DoesRangeIntersect gets round this by calling UpdateEndDate on both rules and then treating RecurrenceRange.NoEnd as DateTime.MaxValue. That is the answer a caller would want, but it lives in local variables there and only a bool comes out.

I put those two steps into a private static helper that takes a rule, and add a public CalculateRangeEnd that runs it on a newly created working master. DoesRangeIntersect then uses the same helper, so the date a caller sees and the date the overlap test uses can't drift apart. The helper takes a rule because DoesRangeIntersect still needs each rule's StartDate; calling the public method there would build every rule twice. Returning RangeEnd directly would be simpler, but it fails exactly when no end is stored. Using a fresh rule also leaves a cached m_workingMaster untouched by UpdateEndDate.

Take a weekly series starting 1 March 2024 and limited to five occurrences, with no stored end. The rule is created with DateTime.MaxValue as its end, and that is all CreateWorkingMaster offers now. CalculateRangeEnd returns EndDate after UpdateEndDate, which is probably 29 March 2024; the exact day is the rule's own business and should be checked. For a NoEnd series that still carries a stored end of 31 May 2024, the result is DateTime.MaxValue, because the range type decides.

The overlap check keeps its comparison and its inputs. AppointmentRecord relies on it, so a test should pin one overlapping pair, one disjoint pair and one endless series. For the new method, tests should cover a stored end, a counted range and NoEnd. The result describes the rule only: if the final day has been deleted, it is still reported, and the summary comment says so.

@@ -33,6 +33,21 @@
 		return new RecurrenceRule(this.RangeStart, this.RecurrencePattern, this.Period, this.Data1, this.Data2, this.RangeType, this.RangePeriod, rangeEnd);
 	}
 
+	/// <summary>
+	/// The date the series ends, worked out from the rule since the record may store none;
+	/// DateTime.MaxValue when the range has no end. Deleted or moved days are not considered.
+	/// </summary>
+	public DateTime CalculateRangeEnd()
+	{
+		return GetRuleEnd(this.CreateWorkingMaster());
+	}
+
+	private static DateTime GetRuleEnd(RecurrenceRule rule)
+	{
+		rule.UpdateEndDate();
+		return (rule.Range == RecurrenceRange.NoEnd) ? DateTime.MaxValue : rule.EndDate;
+	}
+
 	#endregion
 
 	#region TypedInformationForm
@@ -160,10 +175,8 @@
 	{
 		RecurrenceRule thisRule = this.CreateWorkingMaster();
 		RecurrenceRule otherRule = other.CreateWorkingMaster();
-		thisRule.UpdateEndDate();
-		otherRule.UpdateEndDate();
-		DateTime thisEnd = (thisRule.Range == RecurrenceRange.NoEnd) ? DateTime.MaxValue : thisRule.EndDate;
-		DateTime otherEnd = (otherRule.Range == RecurrenceRange.NoEnd) ? DateTime.MaxValue : otherRule.EndDate;
+		DateTime thisEnd = GetRuleEnd(thisRule);
+		DateTime otherEnd = GetRuleEnd(otherRule);
 		return thisRule.StartDate <= otherEnd && otherRule.StartDate <= thisEnd;
 	}
 
